Only the chosen language is checked to survive a reload of the scene. Sound, music and the "tutorial already watched" state are also stored, but no test checks that a freshly loaded scene honours them.

The sound and music test also checks the stored values unevenly. After switching on it checks only "music". After switching off it checks only "sound".

Wanted:
- Both preferences are checked after each toggle.
- The enabled icons come back after a scene reload.
- A tutorial watched before a reload stays skipped afterwards.

Without these checks, a start-up that ignores the stored settings goes unnoticed.

Every test starts with Game.Start, which resets the statics, the log and, as the tests assume, the stored preferences. Only one test looks past that fresh start. The language test calls EngineHost.LoadScene(0) and EngineHost.RunFrames(120) directly, without Game.Start, so "choosenLanguage" is kept. It then reads German labels from the new scene. That is the only place where the suite checks that a stored setting is applied when a scene comes up. Sound, music and TutorialWatched are all written to PlayerPrefs too, yet nothing checks that a reloaded scene reads them back.

The sound and music test also has a lopsided pair of checks. After the first EnableSound and EnableMusic it asserts that "music" is "true" but says nothing about "sound". After the second pair it asserts that "sound" is "false" but says nothing about "music". Under the present lines, one key could be stored wrongly on the way up and the other on the way down, and the test would still pass. With both keys asserted each time, the expected values are "true" and "true" after the first toggle and "false" and "false" after the second.

The reload step now appears in more than one test, so I give it a small helper next to Current, PopupOpen and Icon. It loads scene 0 and runs a frame count that defaults to 120. That is the same count the language test uses and the same number EditTheTop passes to Game.Start. The language test then calls this helper instead of its two engine calls. Its comment about reloading without Game.Start stays true as written.

The helper's summary also warns that objects fetched before the reload belong to the old scene. This matters in the sound test. The `language` local holds the old LanguageManager, so after the reload I fetch it again from ScriptsHolder before comparing icons. The icons themselves are read through Icon, which calls Game.Get on every use and so always looks at the live scene. Current works the same way and is safe after a reload.

For sound and music the new check follows the second toggle, when both are off. Two more Enable calls switch them back on, and then the scene reloads. After the reload I open GameSettings again and expect the enabledSound and enabledMusic icons from the fresh LanguageManager. I check the "on" state because that is the one that differs from a fresh start. The earlier part of the test shows that a fresh start comes up with both disabled. So a scene that ignored the stored values would show disabled icons, and the assertion would catch it.

I also thought about checking the click after the reload. The AudioSource would have to be fetched again, and whether it plays depends on what happened before the BackToLastMenu. That adds noise without strengthening the point, so I leave the click as it is tested now.

The tutorial case needs the steps that open the top without the Game.Start that EditTheTop performs first. I split EditTheTop in two. It still calls Game.Start with its optional beforeStart and then hands over to a second helper. That helper runs the three existing commands: ResetSelection, showing SelectModels, and the tap at 960 540. The comment explaining those commands moves with them. EditTheTop keeps its name and signature, so every test that calls it behaves as before.

The new test first goes through the tutorial the way the menus test does: ShowMenu EditMaterialDress, then SetBackMenuForTutorial. It asserts that Current is "EditMaterialDress" and that "TutorialWatched" is stored as "true". The thumbnail test's comment already says that a stored TutorialWatched makes EditMaterialDress open directly. So the game probably writes that key once the tutorial has been passed. This is an inference, and the assertion pins it down explicitly rather than assuming it. After the reload the test opens the top again and shows EditMaterialDress. It expects "EditMaterialDress" and not "TutorialPattern".

Compare this with the menus test, which only shows that the tutorial is skipped on a second visit within the same run. That could come from an in-memory flag. The reload separates the stored flag from such state.

Edge cases are few. Game.Start still comes first in each test, so the reload-based checks cannot leak preferences into other tests. The new test's own reload runs 120 frames, the same settling time as its start. The default frame count keeps the language test's timing unchanged. No existing assertion is dropped or loosened. The sound test gains two preference assertions and a reload section. The language test only swaps two engine calls for the helper.

@@ -41,9 +41,29 @@
         static void EditTheTop(Action beforeStart = null)
         {
             Game.Start(120, beforeStart);
+            OpenTheTop();
+        }
+
+        /// <summary>
+        /// Opens the top for editing in the scene as it is, without Game.Start, so it also works
+        /// right after Reload.
+        /// </summary>
+        static void OpenTheTop()
+        {
             // ResetSelection clears any earlier choice first. The tap at 960 540 then lands on the
             // model shown by SelectModels, which is what opens the top's parts in the strip.
             Game.Run("call ScriptsHolder ModelMenager ResetSelection", "call ScriptsHolder MenuMenager ShowMenu Canvas/SelectModels", "tap 960 540");
+        }
+
+        /// <summary>
+        /// Loads scene 0 again without Game.Start, so the stored PlayerPrefs are kept, and runs
+        /// the given frames for the new scene to settle. Components fetched before the reload
+        /// belong to the old scene and must be fetched again.
+        /// </summary>
+        static void Reload(int frames = 120)
+        {
+            EngineHost.LoadScene(0);
+            EngineHost.RunFrames(frames);
         }
 
         [Fact]
@@ -82,8 +102,7 @@
             Assert.Equal("EINSTELLUNGEN", Game.Get<Text>(Settings + "Title").text);
             // Reloading scene 0 without Game.Start keeps the stored "choosenLanguage", so the new
             // scene's labels must come up in German too.
-            EngineHost.LoadScene(0);
-            EngineHost.RunFrames(120);
+            Reload();
             Assert.Equal("LADEN", Game.Get<Text>("Canvas/MainMenu/LoadBtn/Text").text);
             Assert.Equal("LADEN", Game.Get<Text>("Canvas/Load/Panel/Holder/ScrollRect/Content/LoadButtonEmpty/Holder/Buttons/Load/Text").text);
         }
@@ -101,12 +120,13 @@
             Assert.Same(language.disabledMusic, Icon("MusicBtn/Sound"));
             Assert.False(click.isPlaying);
 
-            // The first Enable calls switch both on. The icons swap and "music" is stored as
-            // "true". The click is only checked after the next BackToLastMenu.
+            // The first Enable calls switch both on. The icons swap and both "sound" and "music"
+            // are stored as "true". The click is only checked after the next BackToLastMenu.
             Game.Run("call ScriptsHolder MenuMenager ShowMenu Canvas/GameSettings", "call ScriptsHolder LanguageManager EnableSound",
                 "call ScriptsHolder LanguageManager EnableMusic");
             Assert.Same(language.enabledSound, Icon("SoundBtn/Sound"));
             Assert.Same(language.enabledMusic, Icon("MusicBtn/Sound"));
+            Assert.Equal("true", PlayerPrefs.GetString("sound"));
             Assert.Equal("true", PlayerPrefs.GetString("music"));
             Game.Run("call ScriptsHolder MenuMenager BackToLastMenu");
             Assert.True(click.isPlaying);
@@ -117,6 +137,16 @@
             Assert.Same(language.disabledSound, Icon("SoundBtn/Sound"));
             Assert.Same(language.disabledMusic, Icon("MusicBtn/Sound"));
             Assert.Equal("false", PlayerPrefs.GetString("sound"));
+            Assert.Equal("false", PlayerPrefs.GetString("music"));
+
+            // Switched on again, both settings outlive a reload of the scene: the new scene's
+            // LanguageManager shows the enabled icons from the stored values.
+            Game.Run("call ScriptsHolder LanguageManager EnableSound", "call ScriptsHolder LanguageManager EnableMusic");
+            Reload();
+            language = Game.Get<LanguageManager>("ScriptsHolder");
+            Game.Run("call ScriptsHolder MenuMenager ShowMenu Canvas/GameSettings");
+            Assert.Same(language.enabledSound, Icon("SoundBtn/Sound"));
+            Assert.Same(language.enabledMusic, Icon("MusicBtn/Sound"));
         }
 
         [Fact]
@@ -237,6 +267,22 @@
         }
 
         [Fact]
+        public void TheTutorialStaysSkippedAfterTheSceneReloads()
+        {
+            EditTheTop();
+            // Going through the pattern tutorial once leaves TutorialWatched stored.
+            Game.Run("call ScriptsHolder MenuMenager ShowMenu Canvas/EditMaterialDress", "call ScriptsHolder MenuMenager SetBackMenuForTutorial");
+            Assert.Equal("EditMaterialDress", Current);
+            Assert.Equal("true", PlayerPrefs.GetString("TutorialWatched"));
+            // The reloaded scene reads the stored flag, so the first visit after the reload opens
+            // EditMaterialDress directly instead of TutorialPattern.
+            Reload();
+            OpenTheTop();
+            Game.Run("call ScriptsHolder MenuMenager ShowMenu Canvas/EditMaterialDress");
+            Assert.Equal("EditMaterialDress", Current);
+        }
+
+        [Fact]
         public void AlertsAnswerAndGoBackAndPopupsCloseThemselves()
         {
             EditTheTop();
